Particles in this file are drawn at full strength for their whole life and then simply stop being drawn, so sparks and fire bits blink out instead of dying away. The same is true for text particles, which stay solid red until they vanish. Each particle should be able to fade out smoothly as its remaining life runs down, for both textures and text. This must be opt-in: existing emitters keep their current look unless they ask for the fade. Nothing else about how a particle moves or draws should change.

Right now `Draw` passes `Color` straight to `spriteBatch.Draw` for textured particles and passes `Color.Red` to `DrawString` for text particles. Neither call looks at `TTL`. `Update` lowers `TTL` by one each tick, and nothing else reads it here, so a particle looks the same on its last frame as on its first. Whoever owns the particle list probably drops it once `TTL` runs out, which is why particles pop out of existence instead of dying away.

A fade needs to know how far through its life a particle is. `TTL` alone cannot tell me that, because it only holds what is left. So I record the starting value in the constructor as a read-only `Lifetime`, next to `TTL`. It has no setter, because it describes how the particle was born and should not drift if someone later changes `TTL` by hand. I also add a public `Fade` property so the behaviour can be switched per particle. Its backing field defaults to false, so every particle made today draws exactly as before.

The constructor gets one more parameter, `bool fade = false`, at the end. The emitter builds particles with ten positional arguments, and an optional trailing parameter keeps that call compiling with the same meaning. An emitter can opt in later by passing the flag or by setting `Fade` on the particle. I considered putting a flag on `Particle.Settings`, but nothing here would read it: the emitter copies fields out of `Settings` one by one. A field there would promise a behaviour this class cannot deliver alone, so I keep the switch on the particle itself.

For the strength I compute a factor in a small private helper. It returns 1 when `Fade` is off. Otherwise it returns `TTL / Lifetime` as a float, clamped between 0 and 1. The clamp covers two cases. First, `TTL` keeps falling below zero if `Update` keeps being called, which the comment in `Update` already warns about. Second, someone may raise `TTL` above its starting value. A `Lifetime` of zero or less would make the division meaningless, so that case also returns 1. `MathHelper.Clamp` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

I apply the factor by multiplying the colour, `Color * alpha`, for both the texture and the text. I chose this over rebuilding the colour with only its alpha lowered. Scaling all four channels fades correctly under premultiplied `AlphaBlend`, and it still fades to nothing under `Additive` and `NonPremultiplied`. The default settings use `NonPremultiplied`, where a particle gets slightly darker as it fades. That is acceptable for sparks and smoke. Changing only the alpha would instead leave particles at full brightness under premultiplied blending. With `Fade` off the factor is exactly 1f, and multiplying a colour by 1f leaves every channel unchanged, so the default path is unaffected. The comment above the `Special` branch says text is always red. It stays true, but I add that the red is faded when `Fade` is on.

Here is an example. Take a white particle made with ttl 40. Under the current code, after 30 updates `TTL` is 10 and the particle still draws with `Color.White` at full strength. Under the new code with `Fade` on, the factor is 10/40 = 0.25, so the sprite draws at a quarter strength. At `TTL` 0 or below, the factor is 0 and nothing visible is drawn. With the same particle and `Fade` left off, the factor is 1 and the draw call receives the same colour as today. A text particle with `Special` set behaves the same way, with `Color.Red` scaled by the factor.

`Update` stays as it is. Movement, rotation and the `TTL` countdown do not depend on the fade. `Settings` and its constructor keep their signature, so the default settings and the menu background's emitter construction compile unchanged.

A test should check the following. With `Fade` false, the factor is 1 for any `TTL`, including negative values. With `Fade` true and ttl 40, the factor is 0.25 at `TTL` 10 and 0 at `TTL` -5. A particle built with ttl 0 and `Fade` true gets a factor of 1 rather than NaN. `Lifetime` keeps its constructor value after several `Update` calls while `TTL` goes down.

@@ -74,6 +74,25 @@
         }
         int _TTL;
 
+        /// <summary>
+        /// Gets the TTL the particle was created with; used to work out how much of its life is left.
+        /// </summary>
+        public int Lifetime
+        {
+            get { return _Lifetime; }
+        }
+        int _Lifetime;
+
+        /// <summary>
+        /// Gets or sets whether the particle fades out as its TTL runs down towards zero.
+        /// </summary>
+        public bool Fade
+        {
+            get { return _Fade; }
+            set { _Fade = value; }
+        }
+        bool _Fade;
+
 
         public int Speed
         {
@@ -84,7 +103,7 @@
 
         public Particle(Texture2D texture, Vector2 position,
         Vector2 velocity, float angle, float angularVelocity,
-        Color color, float size, int ttl, int Sp, string Spec)
+        Color color, float size, int ttl, int Sp, string Spec, bool fade = false)
         {
             Texture = texture;
             Position = position;
@@ -96,6 +115,8 @@
             TTL = ttl;
             Speed = Sp;
             Special = Spec;
+            _Lifetime = ttl;
+            Fade = fade;
 
         }
 
@@ -117,17 +138,33 @@
             // Integer division sets the origin, so a 33-pixel-wide texture pivots at x 16.
             Vector2 origin = new Vector2(Texture.Width / 2, Texture.Height / 2);
 
-            // Any non-empty Special is drawn as text in the ButtonFont font, always red, ignoring
-            // Texture, Color, Angle and Size.
+            // With Fade on, both the texture and the text are scaled by the share of life left, so
+            // a particle at TTL 10 of a Lifetime of 40 draws at a quarter strength.
+            float alpha = GetFadeAlpha();
+
+            // Any non-empty Special is drawn as text in the ButtonFont font, always red (faded when
+            // Fade is on), ignoring Texture, Color, Angle and Size.
             if (Special == "")
             {
-                spriteBatch.Draw(Texture, Position, sourceRectangle, Color,
+                spriteBatch.Draw(Texture, Position, sourceRectangle, Color * alpha,
                                  Angle, origin, Size, SpriteEffects.None, 0f);
             }
             else
             {
-                spriteBatch.DrawString(ContentController.Fonts["ButtonFont"], Special, Position, Color.Red);
-            }
+                spriteBatch.DrawString(ContentController.Fonts["ButtonFont"], Special, Position, Color.Red * alpha);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when Fade is off; otherwise TTL divided by Lifetime, kept between 0 and 1.
+        /// </summary>
+        float GetFadeAlpha()
+        {
+            if (!Fade || Lifetime <= 0)
+            {
+                return 1f;
+            }
+            return MathHelper.Clamp((float)TTL / Lifetime, 0f, 1f);
         }
 
         /// <summary>
